The Hareubang quintessence bonus is fixed at +70% physical and +70% magic attack, and that number is repeated in the item description and log messages. Players who find it too strong or too weak cannot adjust it.

Let them set the two amounts separately, in whole percent from 0 to 500, in a settings file in the usual BepInEx config folder, read at game start. Both stay at 70 by default. The description, logs and self-check must state the amounts in force. Setting one to 0 drops that half; setting both to 0 turns the feature off.

The size of the bonus lives in one constant, `Bonus = 0.7`, and `Apply` uses it twice, once for `PhysicalAttackDamage` and once for `MagicAttackDamage`. Nothing lets a player change it, and nothing lets the two halves differ. Someone who wants a gentler mod, or a stronger magic half for a magic build, has to rebuild the code.

Changing the constant alone is not enough either, because the figure is also typed out as text. `Note` ends in "+70%", the start-up message says "+70%", the toggle message in `Tick` says "+70%", and the self-check prints "bonus=+70%". If the number becomes adjustable and those strings stay, the item description tells the player something false. So the real work is to give the amounts one source and have every sentence read from it.

For storage I use BepInEx's own `ConfigFile`. The file already depends on BepInEx through its logging namespace, so this brings in no new library, and players of BepInEx mods know where such files live. The plugin class probably has a config object of its own, but `Install` only receives a `Harmony` instance, and both start-up paths call it as `HareubangPatch.Install(harmony)`. Widening that signature would push the change into other files for little gain, so I open a small file named after this feature under `Paths.ConfigPath`.

I store whole percentages as integers and not fractions. The texts already speak in percent, "70" is harder to mistype than "0.7", and integers print the same way in every locale. The conversion happens in one place, in `Apply`, by dividing by 100.0. Since 70 / 100.0 gives the same double as the literal 0.7, a player who touches nothing gets exactly the value attached today.

The accepted range is 0 to 500. `AcceptableValueRange` pulls an out-of-range entry to the nearest bound, so -20 behaves as 0 and 900 behaves as 500. Allowing negatives would turn the essence into a penalty, which is not what anyone reading the description expects. The upper limit is a judgement call; it is there to catch slips such as an extra digit, while leaving plenty of room above the default.

When are the settings read? I read them once, inside `Install`, before the callbacks are registered and before the start-up message is written. Reacting to live changes is tempting, but the description suffix is appended into the game's own string table, and text that already carries the marker is skipped. A live change would need to find and rewrite that suffix as well as swap the attached stat block. Reading once keeps the description and the actual bonus in agreement for the whole session, and a restart is a fair price.

Zero needs a decision. For one half at 0, I leave that stat value out of the block entirely rather than attach a value of 0.0. The result on damage should be the same, but the block then contains only what it really grants. The sentence builder follows the same rule and names only the half that remains, so the description does not advertise a "+0%".

With both halves at 0 there is nothing to grant and nothing to explain. `Install` then writes one line saying the feature is off and returns before it registers `Tick` and `NoteTick`. That way no inventory check or ability scan runs for an empty bonus, no badge lights up for something that does nothing, and the description stays untouched. It also means `Apply` always has at least one value to put in its list, because it is only reached through the registered callback.

The wording needs some care, since default texts should not drift. Today the start-up line and the note say "物理/魔法攻击力 +70%", while the toggle message uses the shorter "物/魔攻 +70%". I pass the names into one helper, `BonusText`, which returns the joint name and a single number when both halves are equal, and otherwise lists the non-zero halves. With 70 and 70 it rebuilds both existing phrases character for character. The note's opening clause, about standing near the statue, stays a constant, and the amount is joined to it when the suffix is built.

Take two concrete settings. With 70 and 70, the present `Apply` attaches two values of 0.7 and the new one does the same, and the note still reads "物理/魔法攻击力 +70%". With 50 for physical and 120 for magic, the present lines have no way to express it and still grant 0.7 each; the new ones attach 0.5 and 1.2, and the note reads "物理攻击力 +50%、魔法攻击力 +120%". With 0 and 40, the block holds a single magic value of 0.4 and the text mentions magic only.

Failure should not cost the player the bonus. If the config file cannot be opened or created, `LoadSettings` logs an error in the same style as the other handlers here, and the two fields keep their initial 70. I read both entries into locals before assigning either field, so a failure on the second cannot leave a half-applied pair. An unreadable number for a single key should be handled by BepInEx itself, which keeps the default for that entry.

The self-check line changes shape slightly, and this is the one text that differs even at the defaults. It prints the physical and magic amounts separately, "phys +70% / magic +70%", because that line is a diagnostic and should show both raw settings, zeros included. Its PASS or FAIL still hangs on `_cooldownKindIndex` alone. Both start-up paths run `SelfCheck` right after `Install`, so the settings are loaded by the time it prints, and it still runs when the feature is switched off.

Some comments become wrong and have to move with the code. The file header says `Install` registers two callbacks, which no longer holds when both amounts are 0. The class summary states a fixed +70%, and the comment in `Apply` speaks of two values of 0.7. I reword all three so the next reader does not go looking for a constant that no longer decides anything.

A test should pin four settings pairs: 70/70 gives two values of 0.7 and the unchanged description sentence; 50/120 gives two different values and names both; 0/40 gives exactly one value and mentions only magic; 0/0 registers no callback and leaves the description alone. I would add one for an out-of-range entry such as 900 ending up as 500. In the game itself, it is worth checking that the first start creates the file with both entries at 70, and that an altered value shows up in the essence's description after a restart.

@@ -1,7 +1,9 @@
 /*
  * Gives the player a flat physical and magic attack bonus while they hold the named quintessence
- * and carry a large cooldown-speed buff. Install caches stat kind and category indices and
- * registers two per-frame callbacks with Ticker. Every quarter second, Tick checks the
+ * and carry a large cooldown-speed buff. Install caches stat kind and category indices, reads the
+ * size of each bonus from a config file (70% each unless the player changes it) and registers two
+ * per-frame callbacks with Ticker, or none when both bonuses are set to 0. Settings are read once,
+ * so a changed value takes effect at the next game start. Every quarter second, Tick checks the
  * quintessence inventory, then scans the player's abilities by reflection for big cooldown-speed
  * values. On each change, Tick attaches or detaches a single owned Stat.Values block, tracked by
  * `_values` and `_applied`, and updates a badge. NoteTick retries once per second until the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Reflection;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Characters;
 using Characters.Abilities;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Hareubang quintessence. Official text: "身在其周围时冷却速度增加200%".
     /// While the player holds the essence and carries its large cooldown-speed buff, physical and
-    /// magic attack get +70% (PercentPoint); the bonus is removed when the buff goes away. The
+    /// magic attack get +70% each by default (PercentPoint); the player can set either amount in
+    /// the config file. The bonus is removed when the buff goes away. The
     /// essence's description line gets a note explaining the bonus.
     /// </summary>
     internal static class HareubangPatch
@@ -36,7 +40,17 @@
         /// HoldsEssence and EssenceEntityName.
         /// </summary>
         private const string DefaultEssenceNameHint = "Hareubang";
-        private const double Bonus = 0.7;                                 // +70%, applied as PhysicalAttackDamage + MagicAttackDamage
+        /// <summary>
+        /// Whole percent granted to each attack kind unless the config file says otherwise; 70 is
+        /// attached as a PercentPoint value of 0.7.
+        /// </summary>
+        private const int DefaultBonusPercent = 70;
+        /// <summary>
+        /// Upper end of the accepted range; a larger entry in the config file is pulled down to it.
+        /// </summary>
+        private const int MaxBonusPercent = 500;
+        private const string ConfigFileName = "StrongerItems.Hareubang.cfg";
+        private const string ConfigSection = "Hareubang";
         /// <summary>
         /// A Percent-category cooldown value counts only at 2.5 or more, so a Percent value of 2.0
         /// is ignored.
@@ -48,7 +62,17 @@
         /// </summary>
         private const double PercentPointThreshold = 1.5;
         private const string TextHint = "身在其周围时冷却速度增加200%";
-        private const string Note = "站在石像周围（冷却速度增加期间）时，物理/魔法攻击力 +70%";
+        /// <summary>
+        /// Opening clause of the description note; the amounts in force are joined to it.
+        /// </summary>
+        private const string NoteCondition = "站在石像周围（冷却速度增加期间）时，";
+
+        /// <summary>
+        /// Amounts in force, in whole percent. Set once by LoadSettings; 0 means that attack kind
+        /// gets no bonus.
+        /// </summary>
+        private static int _physicalPercent = DefaultBonusPercent;
+        private static int _magicPercent = DefaultBonusPercent;
 
         private static Character _player;
         /// <summary>
@@ -93,9 +117,70 @@
                 _percentPointIndex = Stat.Category.PercentPoint.index;
             }
             catch { }
+            LoadSettings();
+            // With both amounts at 0 there is nothing to attach or explain, so no callback is
+            // registered and the description stays as it is.
+            if (_physicalPercent == 0 && _magicPercent == 0)
+            {
+                Probe.Append("hareubang: 物理/魔法加成都设为 0 ⇒ 本功能已关闭 ✓");
+                return;
+            }
             Ticker.Register(Tick);
             Ticker.Register(NoteTick);
-            Probe.Append($"hareubang: 已启动 ✓（检测「+200% 冷却速度」这条 buff：有 ⇒ 物理/魔法攻击力 +70%（加算 ✓）；冷却 kind 索引 {_cooldownKindIndex}/{_skillCooldownKindIndex}）");
+            Probe.Append($"hareubang: 已启动 ✓（检测「+200% 冷却速度」这条 buff：有 ⇒ {LongBonusText()}（加算 ✓）；冷却 kind 索引 {_cooldownKindIndex}/{_skillCooldownKindIndex}）");
+        }
+
+        /// <summary>
+        /// Reads both amounts from the config file, creating it with the defaults on first start.
+        /// </summary>
+        private static void LoadSettings()
+        {
+            try
+            {
+                string path = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, ConfigFileName);
+                ConfigFile config = new ConfigFile(path, true);
+                // Both entries are read before either field is set, so a failure never leaves one
+                // configured and one default amount.
+                int physical = BindPercent(config, "PhysicalAttackPercent",
+                    "站在石像周围时的物理攻击力加成（百分比，0 = 不加成；重启游戏后生效）");
+                int magic = BindPercent(config, "MagicAttackPercent",
+                    "站在石像周围时的魔法攻击力加成（百分比，0 = 不加成；重启游戏后生效）");
+                _physicalPercent = physical;
+                _magicPercent = magic;
+            }
+            catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] hareubang settings failed, keeping defaults: " + e); }
+        }
+
+        private static int BindPercent(ConfigFile config, string key, string description)
+        {
+            // Entries outside the range are clamped, so -20 is read as 0.
+            ConfigEntry<int> entry = config.Bind(ConfigSection, key, DefaultBonusPercent,
+                new ConfigDescription(description, new AcceptableValueRange<int>(0, MaxBonusPercent)));
+            return entry.Value;
+        }
+
+        /// <summary>
+        /// Words the amounts in force: one joint figure when both are equal, otherwise each
+        /// non-zero amount under its own name.
+        /// </summary>
+        private static string BonusText(string physicalName, string magicName, string jointName)
+        {
+            if (_physicalPercent == _magicPercent) return jointName + " +" + _physicalPercent + "%";
+            string physical = physicalName + " +" + _physicalPercent + "%";
+            string magic = magicName + " +" + _magicPercent + "%";
+            if (_magicPercent == 0) return physical;
+            if (_physicalPercent == 0) return magic;
+            return physical + "、" + magic;
+        }
+
+        private static string LongBonusText()
+        {
+            return BonusText("物理攻击力", "魔法攻击力", "物理/魔法攻击力");
+        }
+
+        private static string ShortBonusText()
+        {
+            return BonusText("物攻", "魔攻", "物/魔攻");
         }
 
         internal static void ResetRun()
@@ -138,7 +223,7 @@
                     _applyReports++;
                     // Logs the first 8 toggles, then only every 25th, such as the 25th and 50th.
                     if (_applyReports <= 8 || _applyReports % 25 == 0)
-                        Probe.Append("hareubang: " + (on ? "检测到冷却速度大幅加成 ⇒ 物/魔攻 +70% ✓" : "冷却速度加成消失 ⇒ 物/魔攻加成撤掉 ✓") + $"（第 {_applyReports} 次切换）");
+                        Probe.Append("hareubang: " + (on ? "检测到冷却速度大幅加成 ⇒ " + ShortBonusText() + " ✓" : "冷却速度加成消失 ⇒ 物/魔攻加成撤掉 ✓") + $"（第 {_applyReports} 次切换）");
                 }
                 else if (on && _values == null) Apply(pl, true);
                 UpdateBadge(on);
@@ -258,13 +343,15 @@
                     if (pl.stat != null) pl.stat.Update();
                     return;
                 }
-                // Two PercentPoint values of 0.7, one for physical and one for magic attack
-                // damage.
-                _values = new Stat.Values(new Stat.Value[]
-                {
-                    new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.PhysicalAttackDamage, Bonus),
-                    new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.MagicAttackDamage, Bonus)
-                });
+                // One PercentPoint value per attack kind, so 70 becomes 0.7; a kind set to 0 gets
+                // no value. At least one is non-zero, since Install registers no callback
+                // otherwise.
+                System.Collections.Generic.List<Stat.Value> bonuses = new System.Collections.Generic.List<Stat.Value>();
+                if (_physicalPercent > 0)
+                    bonuses.Add(new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.PhysicalAttackDamage, _physicalPercent / 100.0));
+                if (_magicPercent > 0)
+                    bonuses.Add(new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.MagicAttackDamage, _magicPercent / 100.0));
+                _values = new Stat.Values(bonuses.ToArray());
                 pl.stat.AttachValues(_values);
                 pl.stat.Update();
             }
@@ -356,9 +443,9 @@
                 }
                 Array languages = byLanguage.GetValue(resource, null) as Array;
                 if (languages == null) return false;
-                // The suffix carries the Note text in a colored rich-text span prefixed with a
-                // marker string.
-                string suffix = "<color=#F25D1C>（本模组：" + Note + "）</color>";
+                // The suffix carries the condition and the amounts in force in a colored rich-text
+                // span prefixed with a marker string.
+                string suffix = "<color=#F25D1C>（本模组：" + NoteCondition + LongBonusText() + "）</color>";
                 int appended = 0;
                 for (int i = 0; i < languages.Length; i++)
                 {
@@ -397,7 +484,7 @@
             try
             {
                 // PASS or FAIL depends only on whether the cooldown kind index was read.
-                string line = $"self-check hareubang: cooldown kind indices={_cooldownKindIndex}/{_skillCooldownKindIndex}, percent={_percentIndex}/{_percentPointIndex}, bonus=+70% (PercentPoint phys+magic), detects +200% cooldown buffer -> " + (_cooldownKindIndex >= 0 ? "PASS" : "FAIL");
+                string line = $"self-check hareubang: cooldown kind indices={_cooldownKindIndex}/{_skillCooldownKindIndex}, percent={_percentIndex}/{_percentPointIndex}, bonus=phys +{_physicalPercent}% / magic +{_magicPercent}% (PercentPoint), detects +200% cooldown buffer -> " + (_cooldownKindIndex >= 0 ? "PASS" : "FAIL");
                 Probe.Append(line);
                 if (_cooldownKindIndex < 0) Plugin.Log?.LogError("[STRONGERITEMS] " + line);
             }
